The article lines grid always shows the price column, the line amount column and the summed total under it. Some delivery notes are handed over without values, and the screens that host this grid have no way to present the lines without amounts. The grid should accept a ShowImports option from its parent. Setting it to false should show the lines with no price, no line amount and no total. Leaving it unset must keep today's behaviour exactly, so existing pages that place the grid without parameters look the same as before.

Today the grid builds a fixed set of data columns inside its Columns fragment. The last two are bound to PreuDivisa and ImportLiniaDivisa, and each has a CellDisplayTemplate that prints the masked companion value, PreuDivisaAmbMask or ImportLiniaDivisaAmbMask, for its row. After the Columns fragment, the TotalSummary fragment adds one DxGridSummaryItem. It sums ImportLiniaDivisa, is named "Custom", and is formatted with GridController.DecimalsImportMask. Nothing in the render method is conditional on anything except the controller's CanNewRecord, CanDeleteRecord and ShowPopupForm. So every page that hosts this component always gets prices and amounts.

The need is a presentation choice that belongs to whoever places the grid. The known usage is a plain OpenComponent of AlbaraVentaArticleGrid with no parameters. The natural home for the choice is therefore a component parameter on this class, not a flag on GridController. The controller is declared elsewhere and is shared with the rest of the form, and I should not grow it for a display switch. A [Parameter] bool property lives entirely in this class. Microsoft.AspNetCore.Components is already imported, so ParameterAttribute needs no new using. I will call it ShowImports, because callers have to set it by that name. It defaults to true, so the existing call keeps getting all seven data columns and the total.

There are two ways to leave the columns out. The first is to keep both DxGridDataColumn components and pass them a Visible parameter. That would need new frames with fresh sequence numbers between 66 and 67 and between 73 and 74. The class comment insists that numbers stay unique and increasing in source order, so I would have to renumber everything after them, touching dozens of unrelated lines. It would also leave the summary item pointing at a field whose column is hidden, and I would rather not lean on how the grid footer behaves in that situation. The second way is to wrap the existing frames in an if on ShowImports. This is exactly what the Razor compiler does for conditional markup. It keeps every sequence number as it is, and the renderer can still match frames across renders when the parameter changes, because the numbers inside the conditional block are unchanged and still increase. I take the conditional approach.

For the columns, the price and line amount columns sit next to each other at the end of the Columns fragment. That makes it one block: the whitespace markup at 62, the Preu column with its template at 63 to 68, the markup at 69, and the Import línia column with its template at 70 to 75. The whole block goes inside one if (ShowImports). The frames are only re-indented, and their parameters, widths and templates stay identical. The two existing explanatory comments about the masked display values move with them and stay true.

The summary needs the same treatment. With no ImportLiniaDivisa column there is nothing for a footer total to sit under, and showing a sum of amounts the user cannot see would defeat the purpose. The cleanest place for the condition is around the whole AddAttribute(76, "TotalSummary", …) call rather than around the summary item inside the fragment. When the condition is false, the grid gets no TotalSummary parameter at all. It does not get an empty fragment, which could still reserve a footer row. The "Custom" name and the DecimalsImportMask format inside stay exactly as they are.

CustomizeSummaryDisplayText is still passed to the grid at sequence 9. I leave it alone. It is a plain Action, and it is only invoked when a summary is being displayed, so with ShowImports false it simply never runs. The comment above it gets one more sentence saying so, so that a reader does not wonder whether it needs guarding.

The description column deserves a thought. Its Width is "100%", and the comment says it takes the space left after the fixed-width columns. That remains accurate. With ShowImports false, the fixed-width columns are Linia at 70px, Codi article at 120px, Unitat and Quantitat at 100px each, plus the 70px command column. Descripció then grows into the 300px that Preu and Import línia used to occupy. No width needs adjusting.

As an example, take the default case, where the parent writes OpenComponent<AlbaraVentaArticleGrid> and sets nothing. Today the grid shows Linia, Codi article, Descripció, Unitat, Quantitat, Preu and Import línia, plus a footer sum of ImportLiniaDivisa formatted with DecimalsImportMask. With the new lines ShowImports is true by its initializer, both if blocks run, and the render tree is frame for frame the same as now, with the same sequence numbers.

Now take a parent that passes ShowImports = false. Today that parameter does not exist, and setting it would throw at runtime because the component has no such parameter. With the new lines, the Columns fragment emits the command column and the first five data columns, ending at the Quantitat close after sequence 61. The grid receives no TotalSummary. The rows still sort by Linia descending, since that column and its SortIndex 0 are untouched. The edit and delete links and the New button still follow CanNewRecord and CanDeleteRecord as before.

The parameter can also flip between renders. The conditional frames then appear or disappear under their original sequence numbers, and the renderer treats them as inserted or removed components. That is fine for a grid column, though the grid will likely rebuild its column layout at that moment. The GridRef capture at 82 sits outside both conditions and keeps working.

The popup form is out of scope. AlbaraVentaArticleForm receives RootModel, pkeys, ShowPopupForm, PopupFormAction and the close callback. Whether it shows prices is its own business, and its parameters are defined elsewhere, so I do not pass the new flag there. The task asks only for the grid. The delete popup is unaffected as well.

The comments need mending in two places besides the one at sequence 9. The file header describes the whole component, so it should mention that the price and amount columns and the total can be left out. The class summary says the class holds no state or members of its own, which stops being true once it has a parameter. I reword it to name ShowImports as its only member, and document the property itself with its default.

A test, probably with bUnit, should render the component twice. Rendered without parameters, it should produce the PreuDivisa and ImportLiniaDivisa columns and a summary item. Rendered with ShowImports set to false, it should produce neither column and no TotalSummary, and the remaining five data columns should still be there in order. A third case could flip the parameter between renders and check that GridRef is still set and that no exception comes out of the diff.

I also checked that nothing else in the render method depends on those columns. OnKeyDown, DataSource, KeyFieldNames and the command column all stand before the conditional blocks and do not reference PreuDivisa or ImportLiniaDivisa. DecimalsImportMask is only read inside the summary. So the change stays confined to the places described, and nothing a caller gets today changes unless it opts out.

@@ -5,7 +5,9 @@
  * row buttons call NewRecord, EditRecord or DeleteRecordAsync, and the popups follow
  * ShowDeletePopup and ShowPopupForm. The grid instance is handed back through
  * GridController.GridRef so the controller can work on it after rendering. Every caption and
- * message passes through ShowTrad before it is displayed.
+ * message passes through ShowTrad before it is displayed. The price and line amount columns and
+ * the total summary can be left out by setting ShowImports to false, for delivery notes that are
+ * handed over without values.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +17,19 @@
 namespace MyApp.AlbaransVentaFormStd.Plugin.Components;
 
 /// <summary>
-/// Holds no state or members of its own; GridController, used throughout, is not declared in this
-/// class.
+/// Holds no state of its own beyond the ShowImports parameter; GridController, used throughout, is
+/// not declared in this class.
 /// </summary>
 public class AlbaraVentaArticleGrid : AlbaraVentaArticleGridBase
 {
+    /// <summary>
+    /// When false, the price and line amount columns and the total summary are left out of the
+    /// grid, so the lines are shown without values. Defaults to true, which keeps every column and
+    /// the total.
+    /// </summary>
+    [Parameter]
+    public bool ShowImports { get; set; } = true;
+
     /// <summary>
     /// The integer first argument of each builder call is a sequence number the renderer uses to
     /// match elements between renders. Numbers must stay unique and in increasing source order, so
@@ -44,7 +54,8 @@
             // re-renders this component after the handler runs.
             __builder2.AddComponentParameter(8, "onkeydown", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.KeyboardEventArgs>(this, (System.Action<Microsoft.AspNetCore.Components.Web.KeyboardEventArgs>)(e => GridController.OnKeyDown(e))));
             // Passed as a plain Action rather than an EventCallback, so calling it does not by
-            // itself re-render this component.
+            // itself re-render this component. It only runs for the total summary, so it is never
+            // called while ShowImports is false.
             __builder2.AddComponentParameter(9, "CustomizeSummaryDisplayText", (Action<DevExpress.Blazor.GridCustomizeSummaryDisplayTextEventArgs>)(e => GridController.CustomizeSummaryDisplayText(e)));
             __builder2.AddAttribute(10, "Columns", (Microsoft.AspNetCore.Components.RenderFragment)((__builder3) =>
             {
@@ -128,48 +139,59 @@
                 __builder3.AddComponentParameter(60, "FieldName", "Quantitat2");
                 __builder3.AddComponentParameter(61, "Width", "100px");
                 __builder3.CloseComponent();
-                __builder3.AddMarkupContent(62, "\r\n            ");
-                __builder3.OpenComponent<DevExpress.Blazor.DxGridDataColumn>(63);
-                __builder3.AddComponentParameter(64, "Caption", GridController.ShowTrad("Preu"));
-                __builder3.AddComponentParameter(65, "FieldName", "PreuDivisa");
-                __builder3.AddComponentParameter(66, "Width", "100px");
-                // The column keeps PreuDivisa as its field for sorting and summaries, but each
-                // cell shows that row's PreuDivisaAmbMask value instead. The displayed text is
-                // therefore whatever that property already holds.
-                __builder3.AddAttribute(67, "CellDisplayTemplate", (Microsoft.AspNetCore.Components.RenderFragment<DevExpress.Blazor.GridDataColumnCellDisplayTemplateContext>)((context) => (__builder4) =>
-                {
-                    __builder4.AddContent(68, context.GetRowValue("PreuDivisaAmbMask"));
-                }));
-                __builder3.CloseComponent();
-                __builder3.AddMarkupContent(69, "\r\n            ");
-                __builder3.OpenComponent<DevExpress.Blazor.DxGridDataColumn>(70);
-                __builder3.AddComponentParameter(71, "Caption", GridController.ShowTrad("Import línia"));
-                __builder3.AddComponentParameter(72, "FieldName", "ImportLiniaDivisa");
-                __builder3.AddComponentParameter(73, "Width", "200px");
-                // As with the price column, ImportLiniaDivisa stays the data field while each cell
-                // shows the same row's ImportLiniaDivisaAmbMask value.
-                __builder3.AddAttribute(74, "CellDisplayTemplate", (Microsoft.AspNetCore.Components.RenderFragment<DevExpress.Blazor.GridDataColumnCellDisplayTemplateContext>)((context) => (__builder4) =>
-                {
-                    __builder4.AddContent(75, context.GetRowValue("ImportLiniaDivisaAmbMask"));
-                }));
-                __builder3.CloseComponent();
+                // Price and line amount are left out entirely when ShowImports is false. Wrapping
+                // the existing frames keeps their sequence numbers, and the description column
+                // then takes the space these two would have used.
+                if (ShowImports)
+                {
+                    __builder3.AddMarkupContent(62, "\r\n            ");
+                    __builder3.OpenComponent<DevExpress.Blazor.DxGridDataColumn>(63);
+                    __builder3.AddComponentParameter(64, "Caption", GridController.ShowTrad("Preu"));
+                    __builder3.AddComponentParameter(65, "FieldName", "PreuDivisa");
+                    __builder3.AddComponentParameter(66, "Width", "100px");
+                    // The column keeps PreuDivisa as its field for sorting and summaries, but each
+                    // cell shows that row's PreuDivisaAmbMask value instead. The displayed text is
+                    // therefore whatever that property already holds.
+                    __builder3.AddAttribute(67, "CellDisplayTemplate", (Microsoft.AspNetCore.Components.RenderFragment<DevExpress.Blazor.GridDataColumnCellDisplayTemplateContext>)((context) => (__builder4) =>
+                    {
+                        __builder4.AddContent(68, context.GetRowValue("PreuDivisaAmbMask"));
+                    }));
+                    __builder3.CloseComponent();
+                    __builder3.AddMarkupContent(69, "\r\n            ");
+                    __builder3.OpenComponent<DevExpress.Blazor.DxGridDataColumn>(70);
+                    __builder3.AddComponentParameter(71, "Caption", GridController.ShowTrad("Import línia"));
+                    __builder3.AddComponentParameter(72, "FieldName", "ImportLiniaDivisa");
+                    __builder3.AddComponentParameter(73, "Width", "200px");
+                    // As with the price column, ImportLiniaDivisa stays the data field while each
+                    // cell shows the same row's ImportLiniaDivisaAmbMask value.
+                    __builder3.AddAttribute(74, "CellDisplayTemplate", (Microsoft.AspNetCore.Components.RenderFragment<DevExpress.Blazor.GridDataColumnCellDisplayTemplateContext>)((context) => (__builder4) =>
+                    {
+                        __builder4.AddContent(75, context.GetRowValue("ImportLiniaDivisaAmbMask"));
+                    }));
+                    __builder3.CloseComponent();
+                }
             }
             ));
-            __builder2.AddAttribute(76, "TotalSummary", (Microsoft.AspNetCore.Components.RenderFragment)((__builder3) =>
+            // Without the line amount column there is nothing to total, so the grid gets no
+            // TotalSummary at all while ShowImports is false.
+            if (ShowImports)
             {
-                // Adds up ImportLiniaDivisa over the grid's rows and formats the total with
-                // GridController.DecimalsImportMask. The sum comes from the raw field, not from
-                // the masked text shown in the cells.
-                __builder3.OpenComponent<DevExpress.Blazor.DxGridSummaryItem>(77);
-                __builder3.AddComponentParameter(78, "SummaryType", DevExpress.Blazor.GridSummaryItemType.Sum);
-                // The name "Custom" identifies this summary item to the
-                // CustomizeSummaryDisplayText handler passed to the grid above.
-                __builder3.AddComponentParameter(79, "Name", "Custom");
-                __builder3.AddComponentParameter(80, "FieldName", "ImportLiniaDivisa");
-                __builder3.AddComponentParameter(81, "ValueDisplayFormat", GridController.DecimalsImportMask);
-                __builder3.CloseComponent();
+                __builder2.AddAttribute(76, "TotalSummary", (Microsoft.AspNetCore.Components.RenderFragment)((__builder3) =>
+                {
+                    // Adds up ImportLiniaDivisa over the grid's rows and formats the total with
+                    // GridController.DecimalsImportMask. The sum comes from the raw field, not from
+                    // the masked text shown in the cells.
+                    __builder3.OpenComponent<DevExpress.Blazor.DxGridSummaryItem>(77);
+                    __builder3.AddComponentParameter(78, "SummaryType", DevExpress.Blazor.GridSummaryItemType.Sum);
+                    // The name "Custom" identifies this summary item to the
+                    // CustomizeSummaryDisplayText handler passed to the grid above.
+                    __builder3.AddComponentParameter(79, "Name", "Custom");
+                    __builder3.AddComponentParameter(80, "FieldName", "ImportLiniaDivisa");
+                    __builder3.AddComponentParameter(81, "ValueDisplayFormat", GridController.DecimalsImportMask);
+                    __builder3.CloseComponent();
+                }
+                ));
             }
-            ));
             // Stores the rendered AdsGridLinies instance in GridRef, so GridRef holds no grid
             // until this component has rendered at least once.
             __builder2.AddComponentReferenceCapture(82, (object __value) =>
